When a controller comes back under a new native handle before the disconnect for its old handle has arrived, the new connect is ignored as a duplicate. The old entry is removed when its disconnect arrives, and the controller is then missing from the joystick list although it is still connected. It should become available under its new handle once the old entry is gone. It must still never be listed twice, and a handle that disconnects while the old entry remains must not come back later. Notifications for disconnects should stay as they are.

The connect handler asks the native side for the GCController pointer behind the incoming handle and walks `devices`. It returns if an entry has the same `NativeHandle`, and it also returns if an entry has the same `NativeDevicePointer`. Both returns are silent. The first is plainly right, because the same handle reported twice is the same connection. The second is right only for as long as the entry that caused it stays in the list.

The disconnect handler works purely by handle. It finds the entry whose `NativeHandle` matches, disposes it, removes it and sets `devicesChanged`. Nothing there knows that an earlier connect was turned away because of this very entry. So the outcome depends on order: disconnect followed by connect works, while connect followed by disconnect loses the controller. The native side presumably reports each connect once, so nothing brings the lost handle back short of another physical reconnect.

Take a controller whose GCController pointer is 0xA0, listed under handle 0x10. A connect arrives for handle 0x20, also with pointer 0xA0. Under the present lines the loop reaches the entry for 0x10, finds the handles different and the pointers equal, and returns. Then the disconnect for 0x10 arrives, `FindIndex` gives its position and the entry goes. The list now holds nothing for 0xA0, although handle 0x20 was reported connected and never reported gone.

The obvious alternative is to let the new handle win: dispose the entry for 0x10 as soon as 0x20 appears and put the new device in its place. I don't want that. The present check treats the listed entry as the valid one, and I can't tell from a connect alone whether the old handle is stale or whether two live handles briefly point at one controller. Replacing would dispose a device that may still be delivering input, and it would change what happens today in the case where the old handle never goes away.

Relaxing the pointer check is worse, since it would list one controller twice. What is missing is only memory of the connect that was turned away. So I keep the refusal and put the handle into a small list, `waitingHandles`. When an entry leaves `devices`, the waiting handles go through `OnDeviceConnected` again. With the same example, 0x20 waits while 0x10 is listed, the disconnect for 0x10 removes that entry, and the retry finds no entry with pointer 0xA0, so it falls through to building an `AppleGameControllerDevice` for 0x20.

Going back through the ordinary connect handler, instead of adding a second route that creates devices, means a late connect passes the same duplicate checks as a fresh one. It also asks for the controller pointer again instead of trusting one stored earlier. The price is a repeated native query for each waiting handle on a disconnect, which is a rare event with a list that is nearly always empty. I store only handles for the same reason: the pointer can always be asked for again, and a stored copy could only go out of date.

The loop itself needs one careful adjustment. If it stopped at the first pointer match, it could queue a handle that already has its own entry further down the list. I therefore only note the pointer match and let the walk continue, so that an exact handle match anywhere still returns without queueing. An exception during the lookup still abandons the connect, as now, and the handle is not queued in that case, since nothing reliable is known about it.

A waiting handle can itself disconnect first. Say 0x20 is waiting and its disconnect arrives while 0x10 is still listed. If the handle stayed in the queue, the later removal of 0x10 would try to connect a controller that is gone. So the disconnect handler drops the handle from `waitingHandles` before anything else. In that sequence no entry matches 0x20, the entry for 0x10 is left alone, and `devicesChanged` is still set, because an unknown handle raises the event today and I keep that.

Several handles may wait at once, for the same controller or for different ones. The retry takes handles from the front and makes at most as many passes as there were handles at the start, so one that is still blocked goes to the back and is not tried again in the same round. If 0x20 and 0x30 both wait for 0xA0, then 0x20 gets its device and 0x30 waits behind it. Taking them one at a time, instead of copying the list, also means that a disconnect which lands during the retry can still remove a handle not yet reached. A connect repeated for a handle already waiting must not queue it twice, hence the `Contains` check.

The order inside the disconnect handler matters in two ways. The old entry has to be out of `devices` before the retry, or the pointer check would simply refuse the handle again. And `devicesChanged` should be set before the retry, so the removal is reported whatever happens next. I also swallow an exception from a retried connect. The disconnect has already been dealt with, and a failure to build some other device should not escape from it or keep the remaining handles from their turn. Ignoring exceptions this way matches how the connect lookup already treats them.

Shutdown needs attention too. `Dispose2` calls `GameControllerNative.Dispose()` before the managed devices are disposed. It is possible that the native side reports disconnects during that call; that has to be checked, but I would rather not depend on the answer. With handles still waiting, such a disconnect would build a new device on a library that is closing down. Clearing `waitingHandles` just before the native shutdown rules this out. The list is created with its field, so it also exists when cleanup runs after a constructor that failed early.

For callers the surface is the same. `AppleGameControllerInputManager` subscribes to `DeviceChangedEvent` and drives `Update` and `UpdateDevices`, and none of those calls changes shape. What it can notice is that, after a disconnect, the list may hold a device under the new handle where it used to hold none. The removal and the late connect happen within one callback, so they should normally be reported by a single event, which fits the way the flag already gathers changes between updates.

I add no locking. The waiting list is touched only from the connect and disconnect handlers and from disposal, as `devices` already is by those same handlers, so it carries the same assumption about threads and no new one. Whether the native callbacks arrive only while the library is being pumped is a separate question, and this need does not turn on it.

A test should feed the two handlers sequences of handles and pointers through a substitute for the native library. The main one is connect 0x10, connect 0x20 with the same pointer, disconnect 0x10, ending with exactly one device under 0x20. Others should cover 0x20 disconnecting while it waits, after which removing 0x10 leaves the list empty; a repeated connect for 0x20, which still yields one device; two handles waiting for one controller; and a waiting handle for a different controller, which must stay waiting when an unrelated entry goes. Disposal with a handle waiting should create no device.

@@ -2,7 +2,9 @@
  * Connects Rewired to Apple GameController input through a native library. The constructor reads
  * config, allocates an unmanaged event buffer, stores itself in a static field and starts the
  * native side with static connect and disconnect callbacks that forward to that object. Those
- * callbacks add or remove entries in the shared devices list and set devicesChanged. Update pumps
+ * callbacks add or remove entries in the shared devices list and set devicesChanged. A connect for a
+ * controller that is still listed under another handle waits, and is tried again when an entry is
+ * removed. Update pumps
  * the native library and raises DeviceChangedEvent when that flag is set. UpdateDevices then
  * updates each device, drains buffered element events into the matching devices, and may reassign
  * joysticks whose index changed. Dispose unsubscribes, shuts the native side down, disposes the
@@ -30,6 +32,13 @@
     /// </summary>
     private System.Collections.ObjectModel.ReadOnlyCollection<ControllerDeviceBase> devicesReadOnly;
     private System.Collections.Generic.List<ControllerDeviceBase> devices;
+    /// <summary>
+    /// Native handles reported as connected while their controller was still listed under another
+    /// handle, oldest first. They have no entry in devices; they are tried again when an entry is
+    /// removed, and forgotten when their own disconnect arrives.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.IntPtr> waitingHandles =
+        new System.Collections.Generic.List<System.IntPtr>();
     private Rewired.Data.IConfigVars_Internal configVars;
     private Rewired.Config.UpdateLoopSetting updateLoopSetting;
 
@@ -240,6 +249,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Remembers a handle whose controller is still listed under another handle. A connect repeated
+    /// for the same handle is remembered only once.
+    /// </summary>
+    private void AddWaitingHandle(System.IntPtr handle)
+    {
+        if (waitingHandles.Contains(handle))
+        {
+            return;
+        }
+        waitingHandles.Add(handle);
+    }
+
+    /// <summary>
+    /// Tries each waiting handle once more, oldest first. A handle that is still blocked is put back
+    /// at the end by OnDeviceConnected, so the number of passes is fixed at the start.
+    /// </summary>
+    private void ConnectWaitingHandles()
+    {
+        for (System.Int32 remaining = waitingHandles.Count;
+            remaining > 0 && waitingHandles.Count > 0;
+            remaining = remaining - 1)
+        {
+            // Taken off one at a time, so a disconnect that arrives meanwhile can still remove a
+            // handle that has not been reached.
+            System.IntPtr handle = waitingHandles[0];
+            waitingHandles.RemoveAt(0);
+            try
+            {
+                OnDeviceConnected(handle);
+            }
+            catch (System.Exception)
+            {
+                // One failed connect must not keep the other handles from their turn.
+            }
+        }
+    }
+
     private unsafe void OnApplicationFocusChanged(System.Boolean isFocused)
     {
         applicationIsFocused = isFocused;
@@ -284,11 +331,13 @@
         catch (System.Exception)
         { }
 
+        System.Boolean listedUnderOtherHandle = false;
         try
         {
             var controllerPointer = GameControllerNative.RWController_GetGCControllerPointer(handle);
             // A controller already present under the same handle or the same GCController pointer
-            // is not added twice; if the lookup throws, the connect is abandoned.
+            // is not added twice. A pointer match is only noted, so that an entry with this very
+            // handle is still found further on; if the lookup throws, the connect is abandoned.
             for (System.Int32 count = devices.Count, i = 0; i < count; i = i + 1)
             {
                 if (devices[i].NativeHandle == handle)
@@ -298,12 +347,20 @@
 
                 if (devices[i].NativeDevicePointer == controllerPointer)
                 {
-                    return;
+                    listedUnderOtherHandle = true;
                 }
             }
         }
         catch (System.Exception)
         {
+            return;
+        }
+
+        if (listedUnderOtherHandle)
+        {
+            // The disconnect for the listed handle may still be on its way, so this handle is kept
+            // until that entry is removed.
+            AddWaitingHandle(handle);
             return;
         }
 
@@ -315,14 +372,22 @@
 
     private void OnDeviceDisconnected(System.IntPtr handle)
     {
-        // The flag is set even when the handle is unknown, so an event is still raised.
+        // A handle that goes away while it waits must not be connected later.
+        waitingHandles.Remove(handle);
         System.Int32 index = devices.FindIndex(device => device.NativeHandle == handle);
         if (index >= 0)
         {
             devices[index].Dispose();
             devices.RemoveAt(index);
         }
+        // The flag is set even when the handle is unknown, so an event is still raised. It is set
+        // before the waiting handles are tried, so the removal is reported whatever they do.
         devicesChanged = true;
+        if (index >= 0)
+        {
+            // The removed entry may have been the one that blocked a newer handle.
+            ConnectWaitingHandles();
+        }
     }
 
     private void OnDeviceIndexChanged(
@@ -352,6 +417,9 @@
         if (disposing)
         {
             ReInput.ApplicationFocusChangedEvent -= OnApplicationFocusChanged;
+            // Cleared first, so a disconnect raised during the native shutdown cannot connect a
+            // waiting handle.
+            waitingHandles.Clear();
             // The native side is shut down before the managed devices are disposed.
             GameControllerNative.Dispose();
             if (devices != null)
